A tutorial step can wait for a UI panel under the UI layer to appear, but not for it to close again. Tutorials such as shopping need a step that holds until the player dismisses a panel. Existing one-argument waits must keep working unchanged.

The WaitForUI step looks up its path under `LayerManager.uiLayer`, falls back to the same name with "(Clone)", and finishes once that transform exists and is active in the hierarchy. That covers waiting for a panel to open. There is no way to express the reverse: "carry on once the panel is gone". The shopping tutorial probably needs this. It waits for "ShopPanel" and later re-enables both slide directions, and the natural point to do that is after the shop is closed. Today a tutorial can only approximate it with a Click step on a close button, which misses other ways of closing.

Adding a separate command type would duplicate the lookup, including the "(Clone)" fallback. It would also grow the enum, whose members may be referenced elsewhere. A second, optional bool argument on WaitForUI is a better fit. This file already uses that argument style: WaitForScreenSlide carries a bool that flips its meaning. I keep the existing lookup, compute whether the panel is shown, and return either that value or its negation. The enum comment has to describe the new optional argument, since those comments are the only documentation of each command's arguments.

"Closed" means that no transform is found, or that the one found is inactive in the hierarchy. This covers panels that are destroyed, collected by `ResourcesLoad.CollectObj`, or merely hidden. The optional argument is read only when `_args.Length > 1`. Every existing call passes just the path, so it keeps today's result. One edge case matters: a closed-wait on a panel that was never opened finishes at once. Tutorials should therefore place it after a matching open-wait. A test should pin three things: the one-argument form is unchanged, the closed form stays false while the panel is active, and it becomes true once the panel is deactivated or removed.

For example, with "ShopPanel" present and active, `("ShopPanel")` returns true both before and after the change, while `("ShopPanel", true)` returns false. After the panel is deactivated, `("ShopPanel")` returns false and `("ShopPanel", true)` returns true.

@@ -22,7 +22,7 @@
         DestroyUI,              // (string name)
         WaitForScreenSlide,     // (float x, bool toRight): image moved right (x >= it) or left (x <= it)
         Click,                  // (bool inScene, bool waitForWidget, GetWidgetObject get)
-        WaitForUI,              // (string path under the UI layer)
+        WaitForUI,              // (string path under the UI layer[, bool closed]): shown, or gone/hidden when closed
     }
 
     public readonly CommmandType type;
@@ -87,7 +87,9 @@
                 {
                     t = LayerManager.uiLayer.Find(_args[0] + "(Clone)");
                 }
-                return t != null && t.gameObject.activeInHierarchy;
+                bool shown = t != null && t.gameObject.activeInHierarchy;
+                bool waitClosed = _args.Length > 1 && (bool)_args[1];
+                return waitClosed ? !shown : shown;
         }
         return true;
     }
